The update tests only check fragments of the result. After an update they ask whether a column exists or a key is gone, so a column that arrives with the wrong type, or a key rebuilt with its columns in the wrong order, still passes. Tables the client lacks entirely, changed column types and newly added keys are not covered at all.

Please have these tests check that an updated client table, a recreated table and a rewritten view match the structure they should have, and cover the missing cases. All existing checks must stay.

These tests exist to show that a client database ends up with the structure of the reference. What they assert after an update is much narrower. The new-column test counts rows in information_schema.COLUMNS for fpPreis and expects 1. The protokoll test counts ProtokollID and the PRIMARY index and expects 0 for both. Counts like these prove presence or absence, not that the structure matches.

A concrete case is fpPreis, which the reference declares as DECIMAL(12,2). If the update added it as INT, the count would still be 1 and the surviving row would still read Schraube, so nothing would notice that prices had lost their decimals. In the same test only the aWaehrung default is really followed through.

The prefix-key test has the same gap in another form. Its key Text covers NotizID and then the first 20 characters of aText, and the only assertion reads SUB_PART for aText and expects 20. A recreated key with aText(20) first and NotizID second also answers 20. The order of columns in a key decides which queries can use it, so a recreated table should not be allowed to get that wrong unnoticed.

I want one comparison that describes a table completely enough for these purposes and can be applied to both sides. A helper, Struktur, builds a line of text from information_schema: each column with name, type, nullability, default and extra, then each key part with key name, position, column, prefix length and the non-unique flag. Text suits this file because gettext already returns single values as strings, and GROUP_CONCAT folds the rows into one such value.

With that in place, the expected line for artikel contains fpPreis decimal(12,2) YES with a dash for the missing default. The faulty INT variant would contain an int type instead, and Assert.Equal would fail. For notiz, the correct key reads Text 1 NotizID - 1, Text 2 aText 20 1, while the swapped key reads Text 1 aText 20 1, Text 2 NotizID - 1. Both mistakes become visible without a separate assertion for each property.

The alternative the present code suggests is more information_schema counts, one per property. That would grow quickly, since each column has several properties and each key several parts, and every new case would have to remember all of them. Comparing the create scripts of two TableDef objects is also tempting, but then the library under test would judge itself: a property it fails to read would be missing on both sides. Asking the server directly avoids that.

The expected value has to be taken before the update runs. If I read the reference only afterwards, an update that wrongly altered the reference to match the client would make both sides equal and pass. So the shared update helper records the reference structure first, runs the update, and compares both the client and the reference with the recorded text. That also pins down that the update works in one direction only.

Both update tests build the same DatenbankPaar with the same target version and flags, expect false from TabulaRasa, and then call TueUpdateDatenbank. I move that sequence into Aktualisiere, keeping the arguments and the TabulaRasa check exactly as they are. The mandant table with its version row is also written out for every database of these two tests, so NeuerStand creates it from a version string. With more cases coming, repeating both would bury the few lines that differ.

The helper reads both descriptions through the client connection. The existing tests already query that connection after the update, whereas the reference connection is not used again, and I would rather not assume it remains usable. This relies on the run's account having rights on both databases, which NeueDatenbank should give it. The queries name the schema explicitly, so the connection's current database does not matter.

An empty description is a trap. If a table name were misspelt, both sides would yield nothing and compare equal. Struktur therefore fails when no column is found, with a message naming the database and table. Missing keys are different: protokoll in the reference has none, so the key part is allowed to be empty and turns into an empty string.

I deliberately leave two things out. Columns are ordered by name and their position is not compared, because nothing in these tests says that an added column must land at the same place. Collation is not compared either. Both could be added later if they turn out to be promised, but I do not want to introduce requirements by accident. The default limit of GROUP_CONCAT is 1024 bytes, which is ample for tables of two to four columns.

Two cases are missing altogether. In the first, the reference has a table lager that the client lacks, with an AUTO_INCREMENT key, a mandatory column, a default and a prefix key, so that creating a whole table is exercised. In the second, aName grows from VARCHAR(20) to VARCHAR(40) and a key on aNummer is new. In both, the client holds a row in artikel which must still be there afterwards.

For the view, the present check only asks whether v_artikel still exists after its own script has run. A script that dropped a column from the view would satisfy that. The column description works for views too, so I compare it before and after, then insert an article and read it back through the view to show that it still selects from the table.

Every existing assertion stays, because the narrow ones give a clearer message when exactly that property breaks. The new cases rest on DatenbankPaar handling a missing table, a changed type and a new key, and on TabulaRasa answering false there as it does for the present pairs. That is what a structure update should probably do, but it still has to be confirmed by running them against a server. If one fails, the fault deserves a look in the update code before the expectation is touched.

@@ -50,6 +50,58 @@
             foreach (var n in Namen)
                 Tests.Fenvito.MandantFixture.Mysql($"DROP DATABASE IF EXISTS `{n}`;");
             Tests.Fenvito.MandantFixture.Mysql($"DROP USER IF EXISTS '{Lauf}'@'127.0.0.1';");
+        }
+
+        /// <summary>
+        /// Creates the database Name with the table mandant, whose only row carries the version
+        /// Stand, and then runs each statement of Sql in the given order.
+        /// </summary>
+        static DbConnection NeuerStand(string Name, string Stand, params string[] Sql)
+        {
+            var dbc = NeueDatenbank(Name,
+                "CREATE TABLE mandant (MandantID INT NOT NULL PRIMARY KEY, aZephirVersion VARCHAR(20)) ENGINE=InnoDB",
+                "INSERT INTO mandant VALUES (1, '" + Stand + "')");
+            foreach (var s in Sql)
+                dbc.nonquery(s);
+            return dbc;
+        }
+
+        /// <summary>
+        /// Describes a table or view of the database Name in one line: every column with type,
+        /// nullability, default and extra, then every key part with position, prefix length and
+        /// non-unique flag. Columns are sorted by name, so their position is not compared.
+        /// </summary>
+        static string Struktur(DbConnection dbc, string Name, string Tabelle)
+        {
+            string wo = " WHERE TABLE_SCHEMA='" + Name + "' AND TABLE_NAME='" + Tabelle + "'";
+            string spalten = dbc.gettext("SELECT GROUP_CONCAT(CONCAT_WS(' ', COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, IFNULL(COLUMN_DEFAULT, '-'), EXTRA) " +
+                "ORDER BY COLUMN_NAME SEPARATOR ', ') FROM information_schema.COLUMNS" + wo);
+            // Two missing tables would otherwise compare as equal.
+            Assert.False(string.IsNullOrEmpty(spalten), "Keine Spalten gefunden: " + Name + "." + Tabelle);
+            string schluessel = dbc.gettext("SELECT IFNULL(GROUP_CONCAT(CONCAT_WS(' ', INDEX_NAME, SEQ_IN_INDEX, COLUMN_NAME, IFNULL(SUB_PART, '-'), NON_UNIQUE) " +
+                "ORDER BY INDEX_NAME, SEQ_IN_INDEX SEPARATOR ', '), '') FROM information_schema.STATISTICS" + wo);
+            return spalten + " | " + schluessel;
+        }
+
+        /// <summary>
+        /// Updates the client to the reference at 1.0.1 and checks that Tabelle then has the
+        /// structure of the reference, which itself must stay as it was.
+        /// </summary>
+        static void Aktualisiere(DbConnection Referenz, string RefDb, DbConnection Mandant, string MandDb, string Tabelle)
+        {
+            // Taken before the update, so that a changed reference cannot pass as a match. The
+            // run's account may read both databases through the client connection.
+            string soll = Struktur(Mandant, RefDb, Tabelle);
+
+            // Reference and client connection, no update database, target version 1.0.1, and
+            // all five flags false.
+            var paar = new DatenbankPaar(Referenz, Mandant, null, new Version(1, 0, 1), false, false, false, false, false);
+            // TabulaRasa is expected to answer false before TueUpdateDatenbank applies the update.
+            Assert.False(paar.TabulaRasa(ProgressDialogNone.Instanz, true));
+            paar.TueUpdateDatenbank(ProgressDialogNone.Instanz);
+
+            Assert.Equal(soll, Struktur(Mandant, MandDb, Tabelle));
+            Assert.Equal(soll, Struktur(Mandant, RefDb, Tabelle));
         }
 
         [Fact]
@@ -99,23 +151,13 @@
                 // The reference at 1.0.1 has fpPreis and aWaehrung with a non-ASCII default that
                 // the client at 1.0.0 lacks. The client holds one row that must survive the
                 // update.
-                var referenz = NeueDatenbank(refDb,
-                    "CREATE TABLE mandant (MandantID INT NOT NULL PRIMARY KEY, aZephirVersion VARCHAR(20)) ENGINE=InnoDB",
-                    "INSERT INTO mandant VALUES (1, '1.0.1')",
+                var referenz = NeuerStand(refDb, "1.0.1",
                     "CREATE TABLE artikel (ArtikelID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, aName VARCHAR(40), fpPreis DECIMAL(12,2), aWaehrung VARCHAR(5) DEFAULT '£') ENGINE=InnoDB");
-                var mandant = NeueDatenbank(mandDb,
-                    "CREATE TABLE mandant (MandantID INT NOT NULL PRIMARY KEY, aZephirVersion VARCHAR(20)) ENGINE=InnoDB",
-                    "INSERT INTO mandant VALUES (1, '1.0.0')",
+                var mandant = NeuerStand(mandDb, "1.0.0",
                     "CREATE TABLE artikel (ArtikelID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, aName VARCHAR(40)) ENGINE=InnoDB",
                     "INSERT INTO artikel (aName) VALUES ('Schraube')");
 
-                // Reference and client connection, no update database, target version 1.0.1, and
-                // all five flags false.
-                var paar = new DatenbankPaar(referenz, mandant, null, new Version(1, 0, 1), false, false, false, false, false);
-                // The test expects TabulaRasa to answer false for this pair before it applies the
-                // update with TueUpdateDatenbank.
-                Assert.False(paar.TabulaRasa(ProgressDialogNone.Instanz, true));
-                paar.TueUpdateDatenbank(ProgressDialogNone.Instanz);
+                Aktualisiere(referenz, refDb, mandant, mandDb, "artikel");
 
                 Assert.Equal("1", mandant.gettext("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='" + mandDb + "' AND TABLE_NAME='artikel' AND COLUMN_NAME='fpPreis'"));
                 Assert.Equal("Schraube", mandant.gettext("SELECT aName FROM artikel"));
@@ -134,6 +176,31 @@
         }
 
         [Fact]
+        public void NeueTabelleDerReferenzKommtInDenMandanten()
+        {
+            string refDb = Lauf + "_tref", mandDb = Lauf + "_tmand";
+            try
+            {
+                // Only the reference has lager. Its AUTO_INCREMENT key, mandatory column, default
+                // and prefix key must all arrive, and artikel must keep its row.
+                var referenz = NeuerStand(refDb, "1.0.1",
+                    "CREATE TABLE artikel (ArtikelID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, aName VARCHAR(40)) ENGINE=InnoDB",
+                    "CREATE TABLE lager (LagerID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, aOrt VARCHAR(30) NOT NULL, aEinheit VARCHAR(5) DEFAULT 'Stk', KEY `Ort` (`aOrt`(10))) ENGINE=InnoDB");
+                var mandant = NeuerStand(mandDb, "1.0.0",
+                    "CREATE TABLE artikel (ArtikelID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, aName VARCHAR(40)) ENGINE=InnoDB",
+                    "INSERT INTO artikel (aName) VALUES ('Schraube')");
+
+                Aktualisiere(referenz, refDb, mandant, mandDb, "lager");
+
+                Assert.Equal("Schraube", mandant.gettext("SELECT aName FROM artikel"));
+            }
+            finally
+            {
+                Lösche(refDb, mandDb);
+            }
+        }
+
+        [Fact]
         public void SkriptEinesViewsLaeuftAufDemServer()
         {
             string db = Lauf + "_view";
@@ -144,8 +211,13 @@
                     "CREATE VIEW v_artikel AS SELECT ArtikelID, aName FROM artikel");
 
                 // The script that Alter_Skript writes for an existing view is executed unchanged.
-                // The view must still exist afterwards.
+                // The view must still exist afterwards, with the same columns, and still read from
+                // its table.
+                string vorher = Struktur(dbc, db, "v_artikel");
                 dbc.nonquery(new ViewDef(dbc, "v_artikel").Alter_Skript());
+                Assert.Equal(vorher, Struktur(dbc, db, "v_artikel"));
+                dbc.nonquery("INSERT INTO artikel VALUES (1, 'Schraube')");
+                Assert.Equal("Schraube", dbc.gettext("SELECT aName FROM v_artikel WHERE ArtikelID=1"));
 
                 Assert.Equal("1", dbc.gettext("SELECT COUNT(*) FROM information_schema.VIEWS WHERE TABLE_SCHEMA='" + db + "' AND TABLE_NAME='v_artikel'"));
             }
@@ -164,25 +236,43 @@
                 // The reference protokoll has no ProtokollID and no primary key. The client has an
                 // AUTO_INCREMENT ProtokollID inside a composite key, and because MySQL requires an
                 // AUTO_INCREMENT column to be part of a key, column and key can only go together.
-                var referenz = NeueDatenbank(refDb,
-                    "CREATE TABLE mandant (MandantID INT NOT NULL PRIMARY KEY, aZephirVersion VARCHAR(20)) ENGINE=InnoDB",
-                    "INSERT INTO mandant VALUES (1, '1.0.1')",
+                var referenz = NeuerStand(refDb, "1.0.1",
                     "CREATE TABLE protokoll (Nr INT NOT NULL, aText VARCHAR(40)) ENGINE=InnoDB");
-                var mandant = NeueDatenbank(mandDb,
-                    "CREATE TABLE mandant (MandantID INT NOT NULL PRIMARY KEY, aZephirVersion VARCHAR(20)) ENGINE=InnoDB",
-                    "INSERT INTO mandant VALUES (1, '1.0.0')",
+                var mandant = NeuerStand(mandDb, "1.0.0",
                     "CREATE TABLE protokoll (ProtokollID INT NOT NULL AUTO_INCREMENT, Nr INT NOT NULL, aText VARCHAR(40), PRIMARY KEY (ProtokollID, Nr)) ENGINE=InnoDB",
                     "INSERT INTO protokoll (Nr, aText) VALUES (1, 'Start')");
 
-                var paar = new DatenbankPaar(referenz, mandant, null, new Version(1, 0, 1), false, false, false, false, false);
-                Assert.False(paar.TabulaRasa(ProgressDialogNone.Instanz, true));
-                paar.TueUpdateDatenbank(ProgressDialogNone.Instanz);
+                Aktualisiere(referenz, refDb, mandant, mandDb, "protokoll");
 
                 // die Spalte fällt samt Primärschlüssel, die Zeile bleibt
                 Assert.Equal("0", mandant.gettext("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='" + mandDb + "' AND TABLE_NAME='protokoll' AND COLUMN_NAME='ProtokollID'"));
                 // No PRIMARY index remains at all, not even one on Nr alone.
                 Assert.Equal("0", mandant.gettext("SELECT COUNT(*) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA='" + mandDb + "' AND TABLE_NAME='protokoll' AND INDEX_NAME='PRIMARY'"));
                 Assert.Equal("Start", mandant.gettext("SELECT aText FROM protokoll"));
+            }
+            finally
+            {
+                Lösche(refDb, mandDb);
+            }
+        }
+
+        [Fact]
+        public void GeaenderterTypUndNeuerSchluesselKommenInDenMandanten()
+        {
+            string refDb = Lauf + "_sref", mandDb = Lauf + "_smand";
+            try
+            {
+                // Both sides have the same columns, but in the reference aName is wider and
+                // aNummer has a key.
+                var referenz = NeuerStand(refDb, "1.0.1",
+                    "CREATE TABLE artikel (ArtikelID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, aNummer VARCHAR(10), aName VARCHAR(40), KEY `Nummer` (`aNummer`)) ENGINE=InnoDB");
+                var mandant = NeuerStand(mandDb, "1.0.0",
+                    "CREATE TABLE artikel (ArtikelID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, aNummer VARCHAR(10), aName VARCHAR(20)) ENGINE=InnoDB",
+                    "INSERT INTO artikel (aNummer, aName) VALUES ('A1', 'Schraube')");
+
+                Aktualisiere(referenz, refDb, mandant, mandDb, "artikel");
+
+                Assert.Equal("Schraube", mandant.gettext("SELECT aName FROM artikel WHERE aNummer='A1'"));
             }
             finally
             {
@@ -204,9 +294,13 @@
                 // td is built while the table still exists, and the same object supplies the drop
                 // script and, after the drop, the create script.
                 var td = new TableDef(dbc, "notiz");
+                string vorher = Struktur(dbc, db, "notiz");
                 dbc.nonquery(td.Drop_Skript());
 
                 dbc.nonquery(td.Erstelle_Skript());
+
+                // Covers the order of the key parts as well, which SUB_PART alone does not show.
+                Assert.Equal(vorher, Struktur(dbc, db, "notiz"));
 
                 Assert.Equal("20", dbc.gettext("SELECT SUB_PART FROM information_schema.STATISTICS WHERE TABLE_SCHEMA='" + db + "' AND TABLE_NAME='notiz' AND INDEX_NAME='Text' AND COLUMN_NAME='aText'"));
             }
